The sound controller's own description says looping music can be stopped by name, but nothing in the class does that. Once a looping item starts, its object stays in the scene forever, and asking for the same track again starts a second copy on top of the first. We need a way to start a music track that does not double up if it is already playing, and a way to stop a playing loop by its item name. Both should optionally fade over a given number of seconds, so scene changes and boss fights don't cut music abruptly.

Today every sound goes through the private static Play, which looks the item up by name, respects minTimeBetweenCall, builds a GameObject named after the item, configures an AudioSource and starts it. Non-looping sounds are destroyed after their clip's length. Looping ones are left alone: Play returns nothing, and no reference to the created source is kept. The header comment promises that MusicStop finds the music by its name, but no such method exists, so a loop can only be ended by something outside the class finding and destroying the object itself.

The core of the fix is to remember looping sources. I keep a list of AudioSource on the instance, and at the end of Play a looping source is added to it where today only the non-loop branch does anything. Play changes from void to returning the AudioSource it created, or null on either early return, the missing item and the call dropped by minTimeBetweenCall. Both PlaySFX overloads ignore the result, so the AudioAnimationTrigger and PlayAudioOnStart calls compile and behave exactly as before. A looping sound started through PlaySFX is now also tracked, which means it becomes stoppable by name too, and that matches the header's wording that a looping one stays and MusicStop finds it.

I considered having MusicStop simply use GameObject.Find with the item name, since the objects are named after their items. That would match any unrelated object sharing the name, would only return one match, and would ignore inactive state oddly. Tracking the sources we created ourselves is exact and cheap. Lookups go through a small helper that first drops entries Unity reports as null, since a looping object can still be destroyed from elsewhere, for example when its parent is destroyed, and then returns a fresh list of the sources whose GameObject name equals the requested name. Returning a copy lets MusicStop remove entries from the tracked list while iterating.

MusicPlay takes a name and an optional fade-in time defaulting to zero. If a tracked loop with that name exists, it returns without doing anything, which is the non-doubling behaviour wanted for music. Otherwise it calls Play with no position and no parent, so the music is 2D and unparented. If a source came back and the fade time is positive, it remembers the volume Play chose, including the random spread, sets the volume to zero and fades up to that value. MusicStop takes a name and an optional fade-out time. For every tracked match it removes the source from the list, then either destroys its GameObject at once or fades it to zero and destroys it at the end of the fade. Removing before the fade finishes matters: a MusicPlay of the same name during a fade-out is allowed to start a fresh copy instead of being blocked by a track that is already leaving.

Fades run as coroutines on the instance, so I need System.Collections for IEnumerator. The coroutine lerps from the start volume to the target over the duration using Time.deltaTime and stops early if the source disappears. A source can receive a fade-out while its fade-in is still running, and two coroutines writing the volume would fight. So each source's running fade is stored in a dictionary, and starting a new fade stops the previous one for that source first. The fade removes its own entry when it ends.

Edge cases: with no instance in the scene, MusicPlay skips the tracked-loop check and falls into Play, which already logs its warning and returns null, so nothing further happens. MusicStop simply returns in that case. A fade time of zero or less never starts a coroutine, so Mathf.Lerp never divides by zero. MusicPlay on an item that does not loop still plays it once, without tracking, because only loops go into the list. A MusicPlay dropped by minTimeBetweenCall gets null and does nothing.

As an example, take an item named "Music" with loop set and minTimeBetweenCall of 0.5. Today, PlaySFX("Music") at time 3 and again at time 10 leaves two looping objects named "Music" playing together, and nothing in this class can stop either. After the change, MusicPlay("Music") at time 3 starts one and tracks it. MusicPlay("Music") at time 10 finds it and returns. MusicStop("Music", 2) removes it from tracking, lowers its volume from its current value to zero over two seconds and then destroys the object.

A second example: with the same item, PlaySFX("Music") followed by MusicStop("Music") with no fade time now destroys the looping object immediately, whereas today there is no call that does so.

A test should check that a looping item is tracked after play and a non-looping one is not. It should also check that a repeated MusicPlay does not create a second object, and that MusicStop with zero fade destroys every tracked object of that name and only those. With a fade, the object should survive until roughly the duration has passed and be gone afterwards. Finally, stopping during a fade-in must still end at zero volume and destroy the object.

@@ -3,8 +3,10 @@
  * item, at the given position and under the given parent, with an AudioSource set from the item:
  * one of its clips at random, volume and pitch spread at random, loop, and range when a position
  * is given. A sound that doesn't loop is destroyed when its clip ends; a looping one stays, and
- * MusicStop finds the music by its name.
+ * MusicStop finds the music by its name. MusicPlay starts a track only if it isn't already
+ * playing, and both can fade the volume over a given number of seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 
         [Header("Lista de Sons")]
         public List<AudioItem> AudioList = new List<AudioItem>();
+
+        // Sons em loop tocando agora, e o fade em andamento de cada fonte.
+        private readonly List<AudioSource> loopingSources = new List<AudioSource>();
+        private readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
         void Awake()
         {
@@ -38,17 +44,69 @@
             Play(name, position, parent);
         }
 
-        private static void Play(string name, Vector3? position, Transform parent)
+        public static void MusicPlay(string name, float fadeInTime = 0f)
+        {
+            if (Instance != null && Instance.FindLooping(name).Count > 0) return;
+
+            AudioSource source = Play(name, null, null);
+            if (source != null && fadeInTime > 0f)
+            {
+                float target = source.volume;
+                source.volume = 0f;
+                Instance.StartFade(source, target, fadeInTime, false);
+            }
+        }
+
+        public static void MusicStop(string name, float fadeOutTime = 0f)
+        {
+            if (Instance == null) return;
+
+            foreach (AudioSource source in Instance.FindLooping(name))
+            {
+                Instance.loopingSources.Remove(source);
+                if (fadeOutTime > 0f) Instance.StartFade(source, 0f, fadeOutTime, true);
+                else Destroy(source.gameObject);
+            }
+        }
+
+        private List<AudioSource> FindLooping(string name)
+        {
+            loopingSources.RemoveAll(s => s == null);
+            return loopingSources.FindAll(s => s.gameObject.name == name);
+        }
+
+        private void StartFade(AudioSource source, float to, float duration, bool destroyAtEnd)
+        {
+            Coroutine running;
+            if (fades.TryGetValue(source, out running)) StopCoroutine(running);
+            fades[source] = StartCoroutine(Fade(source, source.volume, to, duration, destroyAtEnd));
+        }
+
+        private IEnumerator Fade(AudioSource source, float from, float to, float duration, bool destroyAtEnd)
+        {
+            float t = 0f;
+            while (t < duration && source != null)
+            {
+                t += Time.deltaTime;
+                source.volume = Mathf.Lerp(from, to, t / duration);
+                yield return null;
+            }
+
+            fades.Remove(source);
+            if (destroyAtEnd && source != null) Destroy(source.gameObject);
+        }
+
+        private static AudioSource Play(string name, Vector3? position, Transform parent)
         {
             AudioItem item = Instance != null ? Instance.AudioList.Find(i => i.name == name) : null;
             if (item == null)
             {
                 Debug.LogWarning("AudioController: nenhum som chamado '" + name + "'.");
-                return;
+                return null;
             }
 
             // Calls within minTimeBetweenCall of the last play are dropped.
-            if (Time.time - item.lastTimePlayed < item.minTimeBetweenCall) return;
+            if (Time.time - item.lastTimePlayed < item.minTimeBetweenCall) return null;
             item.lastTimePlayed = Time.time;
 
             GameObject audioObject = new GameObject(item.name);
@@ -73,6 +131,12 @@
             {
                 Destroy(audioObject, source.clip.length);
             }
+            else
+            {
+                Instance.loopingSources.Add(source);
+            }
+
+            return source;
         }
     }
 }
